When a MyTrackBar greys out, nobody can tell why. Check folds the homing, manual-mode, safety-door, external-switch and user-level conditions into one boolean and writes it straight into Enabled, so the screen, or an operator, cannot find out which interlock is holding the slider. Nothing is told when that state changes either, short of polling Enabled. I want the control to report which conditions are currently failing, both as values code can test and as a short readable text. It should also signal when that set changes, so a status line can explain a disabled slider.

Check builds one expression from five parts: the homing status or not Home, the manual status or not Man, the door-closed status at DoorNum or not Door, EEnabled, and PLCEx.Data.PLC.User being at least UserClass. The result goes directly into base.Enabled. Once that boolean exists, the reason is gone. A disabled slider on a machine screen looks the same whether the axis has not homed, the door is open, or the logged-in user is below the required level. Someone troubleshooting at the panel has to know the control's configured flags and read the PLC tables by hand.

The information is all there in Check, so Check is where to keep it. Instead of collapsing everything into one boolean, I evaluate each condition on its own. Each failing condition adds a bit to a flags value, and Enabled is true exactly when no bit is set. A flags enum fits better than a single "reason" value, because several interlocks often fail together. An unhomed axis in automatic mode with the door open fails three at once, and a status line should list all of them, not just the first.

I nest the enum inside the class as InterlockBlock, with one member per condition: Home, Man, Door, External for EEnabled, and User for the user level, plus None. The current value lives in a private field, blockedBy. It is exposed read-only as BlockedBy, marked not browsable and hidden from designer serialization. The forms designer must not try to persist a runtime value into InitializeComponent. The existing PLC properties are serialized designer settings; this one is not a setting at all.

A readable form is needed as well as the bits. BlockedText builds a short string from the failing conditions, in the same order Check tests them, joined with "、". The wording follows the Chinese descriptions already on the PLC properties: 未回零完成, 非手动状态, 安全门未关闭, 外部控制禁止, 用户权限不足. When nothing blocks, it returns an empty string, so a caller can bind it straight to a label. A small private JoinBlock helper handles the separator so the getter stays a flat series of checks.

For the notification, I add an InterlockChanged event of plain EventHandler type, raised through a protected virtual OnInterlockChanged, the usual WinForms pattern. Subclasses such as PLCTrackBar can hook it without subscribing to themselves. Check raises it only when the newly computed set differs from blockedBy. Check is probably driven by a timer, so firing on every call would flood subscribers with identical notifications. Enabled is assigned before the event fires, so a handler that reads Enabled, BlockedBy or BlockedText sees a consistent state.

I considered a tooltip on the control that shows the reason, since that is the most obvious way to explain a greyed control. It does not work: a disabled WinForms control gets no mouse messages, so a ToolTip attached to it never appears in exactly the case that matters. Exposing the state and letting the form put it in a status bar or label is the workable route. I also ruled out having Check return the reason. Check is a public virtual void, and PLCTrackBar overrides it and calls base.Check(), so changing its signature would break that subclass for no gain.

The truth table has to stay exactly the same. In the old expression, a clause such as the homing one is satisfied when the status is true or Home is false. The new test marks Home as failing when the status is false and Home is true, which is the precise negation. I keep the PLC table read on the left of each test, as before, so 回零完成[ProgramNum, UnitNum] is still read on every call even when Home is false. For the user level, the old clause requires User >= UserClass, so the failing case is User < UserClass. These are enum comparisons, so the negation is exact.

One behaviour does shift, and I accept it on purpose. The old expression short-circuits: once the homing clause fails, Manual and DoorClose are never read. To report every failing condition, the new Check reads all three tables on each call. If DoorNum is out of range for DoorClose, the old code failed only on checks where homing and manual both passed. The new code fails on every check. That is a misconfiguration either way, and surfacing it at once is better than having it appear only when the machine reaches a particular state. With valid indices the reads have no side effects and the results are identical.

Example one: Home and Man are true, the homing status at [ProgramNum, UnitNum] is false, the manual status is false, Door is false, EEnabled is true, and the user is at or above UserClass. Today the first clause is false, so Enabled becomes false and Manual is not even read. With the new Check, Enabled is still false. BlockedBy is Home | Man, and BlockedText reads "未回零完成、非手动状态". If blockedBy was None before, InterlockChanged fires once. The next identical check leaves it silent.

Example two: every enabled condition holds. The old expression gives true, and the new one gives Enabled true, BlockedBy None and BlockedText empty. If the previous check had been blocked, the event fires so a status label can clear itself.

blockedBy starts at None in the constructor, which matches the default Enabled state before any Check runs. So the first Check raises the event only if it actually finds something blocking. That is intended: a subscriber starts from "not blocked" and is told about the first real change.

PLCTrackBar overrides Check and calls base.Check(), so it keeps getting the same Enabled result, and BlockedBy is now maintained for it too. If that override probably adjusts Enabled further after the base call, BlockedBy describes only the base interlocks, not whatever the subclass adds. I note that in the comment on Check rather than trying to guess the subclass's rules here. The old comment on Check says a false flag drops its condition. It also says the control is disabled when Man is true and the manual status is false, which remains true, but it needs to say that every condition is now evaluated and recorded.

The new code needs System for Flags, EventHandler and EventArgs, so that import comes in alongside System.ComponentModel. DesignerSerializationVisibility is already available through System.ComponentModel. OnInterlockChanged carries the same NoInlining attribute as the other methods to match the file's style.

A test should pin down several things. Enabled must equal the old expression for every combination of the five flags and the table values. BlockedBy must carry exactly the failing bits, including several at once. BlockedText must list them in order with the separator and be empty when clear. InterlockChanged must fire once per change and not on repeated identical checks. The case with Home false and a false homing status must stay unblocked.

@@ -4,6 +4,7 @@
  * Door and Home choose which of those conditions apply, and EEnabled and UserClass add an external
  * switch and a minimum user level.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,18 @@
 	[ToolboxItem(true)]
 	public class MyTrackBar : TrackBar, PLCEx.Control.Main.Base.IMyControl, ITheme
 	{
+		// Conditions that can hold the control disabled in Check; several may fail at once.
+		[Flags]
+		public enum InterlockBlock
+		{
+			None = 0,
+			Home = 1,
+			Man = 2,
+			Door = 4,
+			External = 8,
+			User = 16
+		}
+
 		private string logName;
 
 		private int programNum;
@@ -33,6 +46,8 @@
 		private PLCEx.Data.PLC.UserClass userClass;
 
 		private bool eEnabled;
+
+		private InterlockBlock blockedBy;
 
 		[Category("PLC")]
 		[Browsable(true)]
@@ -179,6 +194,53 @@
 				eEnabled = value;
 			}
 		}
+
+		// Runtime state written by Check; not a designer setting.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InterlockBlock BlockedBy
+		{
+			get
+			{
+				return blockedBy;
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string BlockedText
+		{
+			get
+			{
+				// Lists the failing conditions in the order Check tests them, empty when none fails.
+				string text = "";
+				if ((blockedBy & InterlockBlock.Home) != 0)
+				{
+					text = JoinBlock(text, "未回零完成");
+				}
+				if ((blockedBy & InterlockBlock.Man) != 0)
+				{
+					text = JoinBlock(text, "非手动状态");
+				}
+				if ((blockedBy & InterlockBlock.Door) != 0)
+				{
+					text = JoinBlock(text, "安全门未关闭");
+				}
+				if ((blockedBy & InterlockBlock.External) != 0)
+				{
+					text = JoinBlock(text, "外部控制禁止");
+				}
+				if ((blockedBy & InterlockBlock.User) != 0)
+				{
+					text = JoinBlock(text, "用户权限不足");
+				}
+				return text;
+			}
+		}
+
+		[Category("PLC")]
+		[Description("互锁条件变化")]
+		public event EventHandler InterlockChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyTrackBar()
@@ -187,6 +249,7 @@
 			// The default minimum level, compared with >= against the current PLC user in Check.
 			userClass = PLCEx.Data.PLC.UserClass.User;
 			eEnabled = true;
+			blockedBy = InterlockBlock.None;
 			TabStop = false;
 		}
 
@@ -200,8 +263,57 @@
 		{
 			// A false flag drops its condition, so with Home false the homing status is ignored.
 			// With Man true and Manual[ProgramNum, UnitNum] false, the control is disabled. Door
-			// status is indexed by DoorNum, not UnitNum.
-			base.Enabled = ((PLCEx.Data.PLC.回零完成[ProgramNum, UnitNum] || !Home) && (PLCEx.Data.PLC.Manual[ProgramNum, UnitNum] || !Man) && (PLCEx.Data.PLC.DoorClose[ProgramNum, DoorNum] || !Door) && EEnabled && PLCEx.Data.PLC.User >= UserClass);
+			// status is indexed by DoorNum, not UnitNum. Every condition is evaluated, so BlockedBy
+			// records all that fail, and the control is enabled only when none does. A subclass
+			// that changes Enabled after calling this is not reflected in BlockedBy.
+			InterlockBlock blocked = InterlockBlock.None;
+			if (!PLCEx.Data.PLC.回零完成[ProgramNum, UnitNum] && Home)
+			{
+				blocked |= InterlockBlock.Home;
+			}
+			if (!PLCEx.Data.PLC.Manual[ProgramNum, UnitNum] && Man)
+			{
+				blocked |= InterlockBlock.Man;
+			}
+			if (!PLCEx.Data.PLC.DoorClose[ProgramNum, DoorNum] && Door)
+			{
+				blocked |= InterlockBlock.Door;
+			}
+			if (!EEnabled)
+			{
+				blocked |= InterlockBlock.External;
+			}
+			if (PLCEx.Data.PLC.User < UserClass)
+			{
+				blocked |= InterlockBlock.User;
+			}
+			base.Enabled = blocked == InterlockBlock.None;
+			if (blocked != blockedBy)
+			{
+				blockedBy = blocked;
+				OnInterlockChanged(EventArgs.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnInterlockChanged(EventArgs e)
+		{
+			// Raised from Check only when the set of failing conditions differs from the last
+			// check, after Enabled has already been updated.
+			EventHandler handler = InterlockChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private static string JoinBlock(string text, string part)
+		{
+			if (text.Length == 0)
+			{
+				return part;
+			}
+			return text + "、" + part;
 		}
 	}
 }
